When the song list moves the image column, the column stops listening to its own selections for a fixed second. Any picture the user picks in that second is dropped, so the two columns end up on different songs. Even a call that moves nothing starts that deaf window. Only the selection that the programmatic move itself produces should be held back, and a real user pick should always reach the song list, even during or right after a move. An expected selection that never arrives must not block the user for long.

Today the column syncs in both directions through a timed unsubscribe. In ScrollToItem the code removes OnSelectImage from pickerScroll.onSelectItem, cancels any pending "addListener" invoke and schedules a new one 1.0 seconds out. Only then does it clamp the index, check it against mCurrentIndex and call pickerScroll.ScrollTo(item, false). The idea is that the selection event caused by our own move must not be forwarded to SongListPicker.ScrollToItem. Otherwise the two pickers would keep poking each other.

The cost is that the guard is keyed on time instead of on the event. For the full second after any programmatic move, every selection is lost, including one the user makes by dragging or tapping an image. Say the song list calls ScrollToItem(3) while the column is at 0. The listener comes off, the column jumps to 3, and the user then picks image 5 at 0.4 seconds. OnSelectImage never runs, the column rests on 5, the song list stays on 3, and nothing brings them back together. The code also says outright that when index equals mCurrentIndex nothing moves, yet the listener stays detached until the pending re-add. So even a no-op call makes the column deaf for a second.

What I want is to suppress exactly the one selection we expect and nothing else. ScrollToItem knows the target index before it scrolls. I can remember it as a pending expectation and leave the listener attached for good. OnSelectImage then asks whether the incoming index is that expected echo. If it is, the echo is consumed, mCurrentIndex is updated and nothing is forwarded. If it is any other index, it is the user's own pick: the expectation is dropped and the selection is forwarded as today.

One alternative the code suggests is to keep the timed detach and just shorten the delay. That only narrows the window. Another is to have SongListPicker tell us when its move has finished. That reaches into another class, and the column would still have to pair that notice with the selection event it actually receives. Matching on the index stays within this class, and it also removes the Invoke/CancelInvoke string plumbing.

An expectation that never comes true is the risk. The scroll rect might not report a selection when the target is already centred, or the object might be disabled mid-move. Then a stale pending index could swallow a real pick of that same index much later. So the expectation carries a deadline: it is set to Time.unscaledTime plus a serialized echoTimeout that defaults to 1.0, the same length as the old window. Once the deadline passes, IsEcho drops the expectation and treats the selection as genuine. I use unscaled time so a paused or slowed time scale does not stretch the deadline. I also clear the expectation in OnDisable, since a column switched off mid-move should not come back expecting an echo from before.

The early return in ScrollToItem gets simpler. When the clamped index already equals mCurrentIndex, nothing moves, so no echo is expected and no expectation is set. The listener is never touched, so that call no longer deafens the column. When a move does happen, I set the expectation before calling pickerScroll.ScrollTo. If the scroll rect fires onSelectItem synchronously inside ScrollTo, the echo is recognised. OnSelectImage then writes mCurrentIndex to the target, and the existing assignment after the call writes the same value again, which is consistent.

Replaying the example under the new code: ScrollToItem(3) from 0 sets the pending index to 3, valid until one second later. The echo of 3 arrives, matches, is consumed and is not forwarded. The user's pick of 5 at 0.4 seconds fails the index match, clears any remaining expectation and calls mSongListPicker.ScrollToItem(5). Both columns end on 5. Second example: ScrollToItem(2) while mCurrentIndex is 2 returns at once. No expectation is set and the listener stays attached, so a user pick a moment later goes through, whereas today it would be lost.

Another case: the user picks image 4, OnSelectImage sets mCurrentIndex to 4 and forwards it. SongListPicker probably calls back into ScrollToItem(4) for its own sync. That call hits the equal-index early return, sets no expectation and moves nothing. This is what happens today too, minus the pointless detach.

One assumption remains. Index matching only works if the programmatic move reports the target item and not a string of intermediate items. The second argument to ScrollTo is false, which probably means the jump is not animated, so only the final item should be selected. If the scroll rect did report items in between, those would now count as user picks and be forwarded. That still has to be checked against PickerScrollRect. If it does happen, the fix would be to ignore non-matching indices while the expectation is fresh, trading away the mid-move user pick.

The listener lifecycle gets simpler. addListener is now called once, from Start, and never again. The comment about removing before re-adding no longer applies and must say that instead. The file header also describes the detach-and-resubscribe-after-a-second behaviour and has to describe the echo expectation instead. The CancelInvoke comment in ScrollToItem goes away along with the code it explained.

Nothing public changes shape. OnSelectImage, ScrollToItem, SetSongList and OnScroll keep their signatures, and a test that only adds a SongImagePicker component to an object still compiles and behaves as before. The new serialized echoTimeout defaults to the old one-second figure, so existing scenes get the same length of protection without touching the inspector. No saved format depends on the removed Invoke name.

A test should pin down four things. A programmatic ScrollToItem to a new index, followed by the matching selection, must not call SongListPicker.ScrollToItem. A selection of a different index right after a programmatic move must be forwarded. A selection of the expected index after echoTimeout has passed must also be forwarded. A ScrollToItem to the current index must leave the next user pick forwarded. Clamping stays as it is: with five children, 7 still becomes 4 and -2 still becomes 0 before the comparison, so the expected index is always the clamped one.

@@ -2,9 +2,10 @@
  * Builds a scrolling column of images, one per serialized sprite, and keeps it in step with the
  * song list picker. Start creates the items, tags each with its position and subscribes
  * OnSelectImage, which forwards a user selection to SongListPicker.ScrollToItem. ScrollToItem
- * moves this column from code with that listener detached, so the move does not echo back, and
- * re-subscribes one second later. OnScroll fades each image by its vertical distance from the
- * scroll rect's position.
+ * moves this column from code and remembers the index it moved to; the one selection reporting
+ * that index is treated as the echo of the move and is not forwarded, while any other selection
+ * still reaches the song list. An expected echo that does not arrive within echoTimeout seconds
+ * lapses. OnScroll fades each image by its vertical distance from the scroll rect's position.
  */
 using UnityEngine;
 using Picker;
@@ -25,6 +26,15 @@
     public SongListPicker mSongListPicker;
 
     private int mCurrentIndex = 0;
+
+    /// <summary>
+    /// Index this column was last moved to from code, or -1 when no such move is outstanding.
+    /// A selection reporting this index is the echo of that move and is not forwarded.
+    /// </summary>
+    private int mPendingIndex = -1;
+    private float mPendingUntil = 0f;
+
+    [SerializeField] private float echoTimeout = 1.0f;
 
     [SerializeField] private float minDistance;
     [SerializeField] private float minAlpha;
@@ -51,6 +61,12 @@
         addListener();
     }
 
+    private void OnDisable()
+    {
+        // A move interrupted by disabling will not report its echo; do not expect it later.
+        ClearPending();
+    }
+
     public void SetSongList(List<SongListItem> itemList)
     {//do nothing now
     }
@@ -58,6 +74,16 @@
     public void OnSelectImage(GameObject obj)
     {
         SongImageItem item = obj.GetComponent<SongImageItem>();
+
+        if (IsEcho(item.index))
+        {
+            // The column has arrived where ScrollToItem sent it; the song list is already there.
+            mCurrentIndex = item.index;
+            return;
+        }
+
+        // Anything else is the user's own pick, even right after a programmatic move.
+        ClearPending();
         mCurrentIndex = item.index;
         Debug.Log("image list scroll to : " + mCurrentIndex);
         mSongListPicker.ScrollToItem(mCurrentIndex);
@@ -65,17 +91,10 @@
 
     public void ScrollToItem(int index)
     {//auto scroll do not need callback
-        // The listener is removed for the programmatic scroll and re-added 1 s later; CancelInvoke
-        // keeps repeated calls to a single pending add.
-        pickerScroll.onSelectItem.RemoveListener(OnSelectImage);
-        CancelInvoke("addListener");
-        Invoke("addListener", 1.0f);
-
         // e.g. with 5 children, 7 becomes 4 and -2 becomes 0.
         index = Mathf.Clamp(index, 0, layoutGroup.transform.childCount - 1);
 
-        // Already at this index: nothing moves, though the listener stays detached until the
-        // pending re-add.
+        // Already at this index: nothing moves, so no echo is expected and none is suppressed.
         if (index == mCurrentIndex)
         {
             return;
@@ -86,6 +105,9 @@
         {
             PickerItem item = itemToSelect.GetComponent<PickerItem>();
 
+            // Expect the selection this move produces before starting it, in case the scroll
+            // rect reports it straight away.
+            SetPending(index);
             pickerScroll.ScrollTo(item, false);
         }
 
@@ -94,8 +116,45 @@
 
     void addListener()
     {
-        // AddListener does not dedupe; ScrollToItem removes the handler before this adds it again.
+        // AddListener does not dedupe; this runs once from Start and the handler stays attached.
         pickerScroll.onSelectItem.AddListener(OnSelectImage);
+    }
+
+    void SetPending(int index)
+    {
+        mPendingIndex = index;
+        mPendingUntil = Time.unscaledTime + echoTimeout;
+    }
+
+    void ClearPending()
+    {
+        mPendingIndex = -1;
+    }
+
+    /// <summary>
+    /// True when a selection of index is the echo of the last programmatic move. An expectation
+    /// older than echoTimeout has lapsed and is dropped, so it cannot swallow a real pick.
+    /// </summary>
+    bool IsEcho(int index)
+    {
+        if (mPendingIndex < 0)
+        {
+            return false;
+        }
+
+        if (Time.unscaledTime > mPendingUntil)
+        {
+            ClearPending();
+            return false;
+        }
+
+        if (index != mPendingIndex)
+        {
+            return false;
+        }
+
+        ClearPending();
+        return true;
     }
 
     public void OnScroll(Vector2 normalizedPosition)
